Range checks accept whole entities when asking whether a target can be attacked, but detection only accepts loose cells and footprint sizes. Anyone asking whether a unit or a defense notices a target has to unpack both entities by hand, and must remember that a defense is measured from its blocking pivot cell and not from its own cell. Let detection be asked directly for a unit or a defense owner, a target entity and a detection range. Every target, buildings included, should count from its own cell. Existing detection calls must keep their results.

Detection today comes in two forms, one taking Points and one taking plain coordinates, and both want the widths, heights and aggroRange spelled out. The attack side is friendlier: there is an isTargetAttackable that takes a Unit and a BattleMapGameEntity, and the class comment says that this base turns entities into cells and footprints. For detection that conversion is left to whoever calls, which is the gap I want to close.

The gap matters most for defenses. The class comment states that defense owners use their blocking pivot cell. A caller who unpacks a DefenseBuilding for detection has nothing in the detection signatures to remind them of that, and the natural thing to write is owner.cell. That compiles and quietly measures from a different place than the attack check does. A rule like this belongs next to the attack rules, not in each caller.

So I add two isTargetDetectable overloads, one for a DefenseBuilding owner and one for a Unit owner, each with the target and aggroRange. I keep two typed overloads and do not write one on BattleMapGameEntity with a type test inside, because the attack checks are already split by owner type and the only difference between the two is where the owner's cell comes from. aggroRange stays a parameter. Falling back to attackRange would be tempting, but the class comment says the caller supplies the detection range, and mixing the two ranges would blur that.

Both overloads forward to the coordinate form, not to the Point form. The x and y members are all I need from a cell, and the coordinate form is documented as wrapping them in Points and using the same inclusive ellipse test. That leaves a single test behind every form of detection, so a target exactly on the edge is treated the same whichever way the question is asked.

Building targets need a decision. For attacks, unit owners hand buildings to BuildingExtensions, whose isBuildingAttackable takes the building, the range behaviour and the unit. It has no parameter for a detection range and it answers a different question, so I do not route detection through it. Every target is measured from target.cell with its cellsCollW and cellsCollH. If a building's own cell differs from the corner of its blocking footprint, the distance is probably off by that offset, which seems acceptable for noticing something as opposed to hitting it. I write the choice into the comments so that nobody expects the attack routing here.

Take a defense whose own cell is (10, 10), whose blocking pivot is (11, 11) and whose footprint is 2 by 2, with a 1 by 1 target at (15, 11) and a range of 5. At present there is no way to pass the two entities, and a caller who writes owner.cell tests from (10, 10), five columns from the target's cell. With the new overload the coordinate form receives 11, 11, 2, 2, 15, 11, 1, 1, 5, so the test starts four columns away. For a 1 by 1 unit at (3, 4), a 3 by 3 building at (8, 4) and a range of 6, it receives 3, 4, 1, 1, 8, 4, 3, 3, 6, with no detour for the building.

Existing callers should not notice anything. The two present signatures stay as they are, and the new ones have three parameters, so they cannot compete with the seven and nine parameter forms. Nothing is abstract, so ArcherCombatRange, BigMeleeCombatRange and SmallMeleeCombatRange inherit the overloads without any work. Owner and target are dereferenced without a guard, so passing null fails at that point.

A test should use a defense whose pivot differs from its own cell and check that the answer equals the coordinate form called with the pivot, choosing a range where the two starting cells give different answers. A second should do the same for a unit with a building target, and a third should place a target exactly on the boundary and expect it to be detected.

@@ -3,7 +3,9 @@
  * tactical positions, while this class turns entities into cells and footprints and resolves two
  * per-entity query IDs. Unit owners send building targets to BuildingExtensions and all other
  * targets to the coordinate overload. Defense owners use their blocking pivot cell. Detection is a
- * plain inclusive ellipse test against a range the caller supplies.
+ * plain inclusive ellipse test against a range the caller supplies. It accepts entities as well as
+ * raw cells: owners are read as in the attack checks, while every target, buildings included, is
+ * measured from its own cell.
  */
 using UnityEngine;
 using Prot2D;
@@ -43,6 +45,19 @@
                                     target.cell.x, target.cell.y, target.cellsCollW, target.cellsCollH);
      }
 
+     /// <summary>
+     /// Detection for a defense owner. The owner is measured from the pivot cell of its blocking
+     /// footprint and the target from its own cell.
+     /// </summary>
+     /// <param name="aggroRange">Detection range, independent of attackRange.</param>
+     public bool isTargetDetectable (DefenseBuilding owner, BattleMapGameEntity target, int aggroRange)
+     {
+          // Using owner.cell here would measure from another place than the attack check does.
+          return isTargetDetectable (owner.getBlockingPivotCell ().x, owner.getBlockingPivotCell ().y, owner.cellsCollW, owner.cellsCollH,
+                                     target.cell.x, target.cell.y, target.cellsCollW, target.cellsCollH,
+                                     aggroRange);
+     }
+
      public bool isTargetAttackable (Unit owner, BattleMapGameEntity target)
      {
           bool __attackable = false;
@@ -60,6 +75,19 @@
           return __attackable;
      }
 
+     /// <summary>
+     /// Detection for a unit owner. Owner and target are both measured from their own cells.
+     /// </summary>
+     /// <param name="aggroRange">Detection range, independent of attackRange.</param>
+     public bool isTargetDetectable (Unit owner, BattleMapGameEntity target, int aggroRange)
+     {
+          // Buildings get no special routing here: BuildingExtensions decides whether a building
+          // can be attacked, not whether it is noticed.
+          return isTargetDetectable (owner.cell.x, owner.cell.y, owner.cellsCollW, owner.cellsCollH,
+                                     target.cell.x, target.cell.y, target.cellsCollW, target.cellsCollH,
+                                     aggroRange);
+     }
+
      public bool isTargetDetectable (Point cell, int width, int height, Point cellOther, int widthOther, int heightOther, int aggroRange)
      {
           return TileUtils.insideRangeEllipse (cell, width, height, cellOther, widthOther, heightOther, aggroRange, Comparation.lessOrEqual);
@@ -67,7 +95,8 @@
 
      /// <summary>
      /// Wraps the coordinates in Points and uses the same inclusive ellipse test as the Point
-     /// overload.
+     /// overload. The entity overloads pass their cells and footprints through here, so all forms
+     /// of detection agree on the boundary.
      /// </summary>
      public bool isTargetDetectable (int cx, int cy, int width, int height, int tx, int ty, int tWidth, int tHeight, int aggroRange)
      {
